When a script fails validation, the editor learns only that something is wrong. The one critical message on the script's Name says that some condition has inactive parameters or that some element is empty. It never says which conditions or actions caused it. Users with a large condition tree and many actions must then check each element by hand. After validation, the script should expose which conditions and which actions produced the message, in a form the editor can bind to and highlight. The existing message text and where it is recorded should stay exactly as they are.

Today `Validate` collects the condition elements from the root operator through `GetConditionScriptElements`. It asks two questions of them. First, whether any condition has a critical error keyed by `Elements`, which adds `ResManager.InactiveParametersScriptElements`. Second, whether any condition has a critical error keyed by `Id`, or any action reports `HasErrors`, which adds `ResManager.EmptyScriptElements`. Both questions are asked with `Where(...).Any()` or `Actions.Any(...)`, so the answer is only a yes or a no. The messages are joined with line breaks into one critical error, and `UpdateErrorInfo(nameof(Name), ...)` records it.

The work of finding the faulty elements is already done inside that method, but the result is thrown away at the end. This is the gap. The script knows exactly which conditions and actions are broken, and it reduces that to a boolean. A caller that wants to highlight the offenders has to repeat the same dictionary lookups on every condition and action, and keep them in step with the rules here. The rule for which error keys count, and at which severity, belongs to this class. A copy of it in the editor would drift as soon as one of them changes.

So I want `Validate` to keep what it finds. The script gains two read-only, non-persisted properties: `InvalidConditionScriptElements` and `InvalidActions`. `Validate` fills them on every call. The conditions listed are those whose critical error under `Elements` or under `Id` feeds the message. The actions listed are those with `HasErrors`. Both properties are marked `[NotMapped]` and typed `IReadOnlyList<...>`, so the database model does not try to treat them as navigations. The `Actions` collection next to them is mapped, and I do not want the new lists confused with it. Their setters are private and go through `SetProperty`, the same notification helper `OperatorScriptElement` already uses, so a bound view refreshes when validation runs again.

I considered returning the lists from `Validate` instead. Callers today call `script.Validate();` as a statement, and one of them does so right after building a new script. A return value would compile there, but it would push every caller to hold onto the result itself. Storing the lists on the script ties them to the same moment as the error text recorded on `Name`, which is what the editor binds to anyway. I also considered a separate query method that recomputes the offenders on demand. That would give the lists no link to the message actually shown, and a condition could change between the two calls.

The two critical-error checks also repeat the same `ContainsKey` plus indexer plus `ErrorType == ErrorType.Critical` pattern, once per key. With a third use coming, the one that builds the offender list, I pull that into a small private static helper, `HasCriticalError(item, propertyName)`. The helper keeps the exact test the lambdas use now: key present, and the stored entry's `ErrorType` equal to `ErrorType.Critical`. I pass the keys as `nameof(ConditionScriptElement.Elements)` and `nameof(ConditionScriptElement.Id)`. They produce the same strings, `"Elements"` and `"Id"`, as the current `nameof(item.Elements)` and `nameof(item.Id)`. So the lookups hit the same dictionary entries.

`Validate` first builds `invalidConditions`: every condition for which either key holds a critical error, kept in the order `GetConditionScriptElements` returns them. Then it builds `invalidActionList` from `Actions.Where(it => it.HasErrors)`. The two message decisions are then asked of these lists. The inactive-parameters message is added when some invalid condition has the critical `Elements` error. The empty-elements message is added when some invalid condition has the critical `Id` error or `invalidActionList` is not empty. Restricting the first two tests to `invalidConditions` gives the same answer as testing all conditions, because any condition that passes either test is in that list by construction.

One behavioural nuance is worth stating. The present `||` short-circuits, so `Actions.Any(it => it.HasErrors)` runs only when no condition has a critical `Id` error. Now every action's `HasErrors` is read on every call, because the list must be complete even when a condition has already triggered the message. `HasErrors` is a getter, and I expect it to be free of side effects. The message itself cannot change: "at least one" stays "at least one".

The lists are assigned before `UpdateErrorInfo` runs. A view that reacts to the error change on `Name` and then reads the offender lists should see the data from the same run, not the previous one. Both assignments happen on every call, including a clean run. A script that had problems and was then fixed ends up with two empty lists, not stale entries. Before `Validate` has ever run, the backing fields start as empty collections, so a binding never sees null.

Take a script whose root operator yields one condition `c1` with a critical error under `Id`, and whose `Actions` hold `a1` with `HasErrors` true and `a2` clean. Under the present lines the result is `EmptyScriptElements` recorded as a critical error on `Name`, and nothing else is observable. Under the new lines the recorded message is the same single `EmptyScriptElements`, not two copies. `InvalidConditionScriptElements` is `[c1]` and `InvalidActions` is `[a1]`.

Take a script with `OperatorScriptElement` null and no actions, as with a freshly created entity before its root is attached. `GetConditionScriptElements` returns an empty list, neither message is added, and `customErrorInfo` stays as constructed and is passed to `UpdateErrorInfo` as before. The new properties are both set to empty lists. A condition that carries critical errors under both keys appears once in `InvalidConditionScriptElements`, because the filter is a single `Where` over the conditions and not a concatenation of two filtered sequences.

A few comments have to follow the change. The file header describes `Validate` as reading the errors and recording one message against `Name`. It should now also say that the offending conditions and actions are kept until the next call. The comment above `UpdateErrorInfo` stays true, and I add a short one above the two assignments explaining that they are replaced on every run. The comments on the two message rules still describe what happens and stay as they are.

Nothing a caller uses today changes. `Name`, `Code`, `Actions`, `OperatorScriptElement`, `GetConditionScriptElements` and the `void Validate()` signature are untouched. The repository code that walks `script.Actions` and `script.GetConditionScriptElements()` is unaffected. The existing test asserts that `script.Errors[nameof(Script.Name)].ErrorText` equals `ResManager.EmptyScriptElements`, and that still holds, because the set of messages and their join are unchanged.

A test should pin down several things. The condition with a critical `Id` error and the action with errors both appear in the new lists while the `Name` error text stays `EmptyScriptElements`. A condition whose `Id` error has a non-critical `ErrorType` does not appear. A condition with critical errors under both keys appears once. Calling `Validate` again after clearing the errors leaves both lists empty. The new properties are also not persisted. The model configuration probably needs no change because of the `[NotMapped]` attribute, but that still has to be checked against the context setup.

@@ -2,7 +2,8 @@
  * Script entity that holds a name, code, action elements and a root logic operator element, and
  * gathers condition elements from that operator on demand. Validate reads the critical errors
  * already recorded on those conditions and the error state of each action. It merges them into one
- * critical message and records that message against Name.
+ * critical message and records that message against Name. The conditions and actions that caused
+ * those messages are kept until the next Validate call so the editor can point at them.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
         private string code;
 
         private string name;
+
+        private IReadOnlyList<ConditionScriptElement> invalidConditionScriptElements = [];
+
+        private IReadOnlyList<ActionScriptElement> invalidActions = [];
 
         #endregion
 
@@ -82,6 +87,27 @@
         [NotMapped]
         public IImage Svg => Element.Script;
 
+        /// <summary>
+        /// Conditions whose critical error under Elements or Id fed the message recorded by the last
+        /// Validate call, in condition tree order. Empty before the first call.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<ConditionScriptElement> InvalidConditionScriptElements
+        {
+            get => invalidConditionScriptElements;
+            private set => SetProperty(ref invalidConditionScriptElements, value);
+        }
+
+        /// <summary>
+        /// Actions that reported errors during the last Validate call. Empty before the first call.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<ActionScriptElement> InvalidActions
+        {
+            get => invalidActions;
+            private set => SetProperty(ref invalidActions, value);
+        }
+
         #endregion
 
         #region
@@ -93,21 +119,37 @@
             return OperatorScriptElement?.GetConditionScriptElements() ?? [];
         }
 
+        /// <summary>
+        /// True when the condition carries a critical error recorded under the given property name.
+        /// </summary>
+        private static bool HasCriticalError(ConditionScriptElement item, string propertyName)
+        {
+            return item.Errors.ContainsKey(propertyName) && item.Errors[propertyName].ErrorType == ErrorType.Critical;
+        }
+
         public void Validate()
         {
             var customErrorInfo = new CustomErrorInfo();
             var errorList = new List<string>();
 
             var conditionScriptElement = GetConditionScriptElements();
+            // Every condition with a critical error under Elements or Id, in tree order, and every
+            // action with errors; these lists drive the messages below and are kept afterwards.
+            var invalidConditions = conditionScriptElement
+                .Where(item => HasCriticalError(item, nameof(ConditionScriptElement.Elements)) ||
+                               HasCriticalError(item, nameof(ConditionScriptElement.Id)))
+                .ToList();
+            var invalidActionList = Actions.Where(it => it.HasErrors).ToList();
+
             // A critical error keyed by Elements on any condition adds the inactive-parameters
             // message.
-            if (conditionScriptElement.Where(item => item.Errors.ContainsKey(nameof(item.Elements)) && item.Errors[nameof(item.Elements)].ErrorType == ErrorType.Critical).Any())
+            if (invalidConditions.Any(item => HasCriticalError(item, nameof(ConditionScriptElement.Elements))))
                 errorList.Add(ResManager.InactiveParametersScriptElements);
 
             // A critical error keyed by Id on a condition, or any action with errors, adds one
             // empty-elements message, even when both occur.
-            if (conditionScriptElement.Where(item => item.Errors.ContainsKey(nameof(item.Id)) && item.Errors[nameof(item.Id)].ErrorType == ErrorType.Critical).Any() ||
-                                                                      Actions.Any(it => it.HasErrors))
+            if (invalidConditions.Any(item => HasCriticalError(item, nameof(ConditionScriptElement.Id))) ||
+                invalidActionList.Any())
             {
                 errorList.Add(ResManager.EmptyScriptElements);
             }
@@ -119,6 +161,11 @@
                 SetError(customErrorInfo, ErrorType.Critical, string.Join(Environment.NewLine, errorList));
             }
 
+            // Both lists are replaced on every call, before the error on Name changes, so a clean
+            // run empties them and listeners of that error already see the matching elements.
+            InvalidConditionScriptElements = invalidConditions;
+            InvalidActions = invalidActionList;
+
             // UpdateErrorInfo runs on every call, including when nothing was found, and the result
             // is attached to the Name property.
             UpdateErrorInfo(nameof(Name), customErrorInfo);
